When the shark's cannon volley does less than expected, the console says nothing: losing the player ship before or during the falling-shell phase silently cuts the volley short. Each volley that reaches that phase should report its outcome, so a cut-short attack can be told from a bug.

After the 1.5 second pause the coroutine looks at GameManager.Instance.playerShip and, if it is null, leaves through a bare yield break. If the ship is there, the loop checks it again on every pass and only drops a shell while it exists. Once the ship disappears during a wait, the remaining passes do nothing, and they do it without yielding, so the routine simply runs out. Neither path leaves a trace, and both look the same as a broken prefab or a volley that never started.

I want one message per volley rather than one per shell. A line for each skipped pass would repeat the same fact several times in a single frame, and a line for each landing would bury the useful part. So I count the shells that are actually dropped, right after each is registered through AddObject, and compare that with shootCount once the loop ends. The early exit gets its own warning, because there nothing was dropped at all. Cut-short volleys are warnings and a full one is an ordinary log, so they can be filtered in the console. Passing this as the context lets a click on the message select the cannon.

Take a shootCount of 5. With the ship gone before the check, nothing is printed today; the new lines warn that none of 5 shells dropped. With the ship lost during the wait after the second shell, today is again silent; the new lines warn with 2 of 5. If the ship is lost only during the wait after the fifth shell, the count is already 5, so it rightly counts as finished.

The finished message also prints damage, which Shark assigns just before calling Shoot, so a cannon left at zero stands out. It is read at the end, so it would show a later value if someone changed it mid-volley. Waits, positions and registration stay as they are. A test should pin down the three outcomes and that each yields exactly one message.

@@ -55,7 +55,13 @@
         yield return new WaitForSeconds(1.5f);
         
         if (GameManager.Instance.playerShip == null)
+        {
+            Debug.LogWarning($"SharkCannon '{name}': no player ship after launch, none of {shootCount} shells dropped.", this);
             yield break;
+        }
+
+        // Counts the shells really dropped, for the report at the end of the volley.
+        int droppedCount = 0;
 
         for (int i = 0; i < shootCount; ++i)
         {
@@ -73,11 +79,22 @@
                 projectile.GetComponent<SharkProjectile>().SetDamage(damage);
                 
                 GameManager.Instance.AddObject(projectile);
+                ++droppedCount;
 
                 yield return wait;
             }
         }
 
+        // The ship can be lost during a wait, and then every shot left in the loop is skipped.
+        if (droppedCount < shootCount)
+        {
+            Debug.LogWarning($"SharkCannon '{name}': player ship lost mid-volley, {droppedCount} of {shootCount} shells dropped.", this);
+        }
+        else
+        {
+            Debug.Log($"SharkCannon '{name}': volley finished, {droppedCount} shells dropped with damage {damage}.", this);
+        }
+
         yield return null;
     }
 }
